When the table falls back to its suffixed file name, the load cannot be trusted. Rows from a rejected first file stay in the table, so a good second file can be refused for duplicate keys, and lookups can return rejected rows. In the indexed binary layout the second file is never opened if the first has a good header but bad records. The reported real file name can also revert to the given name after a fallback. A failed file should leave nothing behind, and the real name should always be the file the records came from, whichever load call read them.

The table has two possible names: the given one, and one with the table manager's suffix inserted. Both RealLoad and _LoadTableAbstract try the first and then the second, and each treats a true result as proof that the name it just passed is the file in use. That proof is weaker than it looks, because the methods they call also return true when they have nothing left to do. A false result is not clean either, since a failed attempt can already have changed the table.

The text path shows the second problem best. Take "a.txt" with suffix "x", where "a.txt" holds IDs 1, 2, 1 and "a_x.txt" holds 1, 2. Under the present lines the first file puts rows 1 and 2 into the map, then fails on the repeated 1. RealLoad moves on to "a_x.txt", whose very first row has key 1. The existence check finds the row left by the rejected file, logs that key 1 already exists and returns false. A sound file is refused because of a broken one.

The leftovers also outlive the failure. The rejected rows remain in the map that lookups are served from, so a caller asking for key 1 can be handed a row from a file the table has just reported as unusable. The rest of the program takes the whole dictionary through the table manager's property, and a failed load is logged there as critical, so a table that is half filled after such a failure is the worst of both outcomes.

The indexed layout has its own version. A full read asks _RealLoadTableAbstract for the header, and that method returns true at once when a header is already held. If the first file has a valid header but damaged records, the attempt fails with the header and stream still in place. The second attempt passes the suffixed name, gets an immediate true, and reads the same first stream again. The suffixed file is never opened.

The name goes wrong through the same shortcut. Suppose only "a_x.bytes" exists for "a.bytes". The first lookup loads the header from "a_x.bytes" and records that name. On the next call _LoadTableAbstract passes "a.bytes", the held header makes the result true, and m_strRealFileName becomes "a.bytes", a file that does not exist. RealLoad does the same once m_bRealLoad is set, because _RealLoad then returns true without reading anything.

So I want two rules. The name is recorded where a file is accepted, not where a method happens to return true. And an attempt either succeeds completely or leaves the table as it was. For the indexed layout, acceptance is the moment the parsed header is stored, so the name is set beside m_oTableAbstract. For the text and plain binary layouts, it is the end of a successful full read.

For the rows, I let _RealLoad point m_oMapCfg at a copy, run the reading body as a private method, and put the old map back unless that body returns true. The obvious alternative is to clear the map on failure, but that would also throw away records already fetched on demand from a held index. Threading a separate target map through every reading branch would work too, but it touches much more code for the same result. The copy costs little: it is normally empty, and otherwise it holds only what lookups have fetched.

The restore belongs in a finally block. The text path may let an exception from the reader or the parser escape, and the map must not stay swapped in that case. Exceptions still travel to the caller as before; only the state they leave behind differs.

The header needs one distinction. If this attempt loaded it, it belongs to the rejected file, so the stream is closed, m_oTableAbstract goes back to null and the recorded name is cleared. If an earlier lookup had already loaded it, it stays, because records from that file may already be in callers' hands and lookups through it may still work. For the same reason RealLoad, when a header is already held, reads only from that file and does not switch to the other one. Mixing records of two files in one table would be worse than reporting a failure.

A header that fails to parse needs care as well. Today a short read or an unmarshalling error returns false with the newly opened stream still in m_oFileStream, and the next attempt simply overwrites the field. A finally block that calls UnInit while m_oTableAbstract is still null covers every way out of that parse. When opening the file gives null there should be nothing to close, and UnInit should then have no work to do.

The suffix rule is currently written out twice, word for word, once in each loader. Since I am reworking both callers, it becomes a single private method. The results must not move: with suffix "x", "a.txt" gives "a_x.txt", "a.txt.bytes" gives "a_x.txt.bytes", "a.bytes" gives "a_x.bytes" and "a" gives "a_x". The suffixed name is still worked out only after the given name has failed, because it sits on the right of a short-circuiting or.

With the new lines the first example goes differently. "a.txt" fills a copy, fails on the repeated 1, and the empty map comes back. "a_x.txt" starts from an empty copy, its rows 1 and 2 pass the existence check, and the real name is "a_x.txt". In the second example the header comes from "a_x.bytes" once, later calls return before trying any name, and the real name stays "a_x.bytes".

Some effects are visible to callers. After both names fail, a key that used to come back from the rejected rows is no longer in the map, and an index loaded by the failed attempt is no longer exposed. Calling the public _RealLoad directly now records the real name as well, where only RealLoad did so before. None of the log texts change, nor does the stored layout. An ID that comes back after a different one within one text file is still refused, because the check sees every row that file has contributed.

Tests should pin down the fallback with a fake reader. One needs a text file with a repeated ID followed by a good suffixed file sharing its keys, and should check the rows and the real name. Another needs an indexed file with a valid header and truncated records, and should check that the suffixed file is opened and the first stream closed. A third should do two lookups and then a full load through a suffixed index and find the same real name each time. A last one should let a full load fail after an on-demand lookup and check that the record already fetched is still there.

@@ -6,8 +6,9 @@
  * binary layouts. One is a single marshalled dictionary; the other has an index header of key,
  * offset and size entries, so single records can be read on demand through a file stream that
  * stays open. Each load path tries the given name first, then a name with the table manager's
- * suffix inserted. All marshalling goes through the table manager's shared stream, which is
- * cleared before each use.
+ * suffix inserted. A file that fails to load leaves no rows, index header or open stream behind,
+ * so the second name starts clean. All marshalling goes through the table manager's shared
+ * stream, which is cleared before each use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	private CTableMgr m_oTableMgr;
 
 	private string m_strFileName;
+	/// <summary>
+	/// The file the records come from. It is recorded when a file is accepted: with the index header
+	/// in the indexed layout, and after a full load otherwise.
+	/// </summary>
 	private string m_strRealFileName;
 
 	/// <summary>
@@ -48,7 +53,7 @@
 
 	/// <summary>
 	/// Opened by _RealLoadTableAbstract and kept open so _ReadLoadByKey can seek into it. Closed
-	/// after a full binary load, and released by UnInit.
+	/// after a full binary load, and released by UnInit, also when the file it reads is rejected.
 	/// </summary>
 	private FileStream m_oFileStream = null;
 
@@ -63,39 +68,14 @@
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
+		// A header that is already held keeps the name it was loaded from.
+		if (m_oTableAbstract != null)
+		{
 			return true;
 		}
 
-		String strAnotherFileName = "";
-		Int32 nExtDotPos = m_strFileName.LastIndexOf('.');
-		if (nExtDotPos >= 0)
-		{
-			// A trailing "bytes" extension moves the split to the previous dot. With suffix "x":
-			// "a.txt" becomes "a_x.txt", "a.txt.bytes" becomes "a_x.txt.bytes", "a.bytes" becomes
-			// "a_x.bytes", and "a" becomes "a_x".
-			if (m_strFileName.Substring(nExtDotPos + 1) == "bytes")
-			{
-				Int32 nLastDotPos = m_strFileName.Substring(0, nExtDotPos).LastIndexOf('.');
-				if (nLastDotPos >= 0)
-				{
-					nExtDotPos = nLastDotPos;
-				}
-			}
-
-			strAnotherFileName = m_strFileName.Substring(0, nExtDotPos) + "_" +
-					m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nExtDotPos);
-		}
-		else
-		{
-			strAnotherFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-
-		if (_RealLoadTableAbstract(strAnotherFileName))
-		{
-			m_strRealFileName = strAnotherFileName;
+		if (_RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName()))
+		{
 			return true;
 		}
 		
@@ -107,36 +87,19 @@
 	/// </summary>
 	public bool	RealLoad()
 	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
+		if (m_bRealLoad)
+		{
 			return true;
 		}
 
-		String strAnotherFileName = "";
-		Int32 nExtDotPos = m_strFileName.LastIndexOf('.');
-		if (nExtDotPos >= 0)
-		{
-			if (m_strFileName.Substring(nExtDotPos + 1) == "bytes")
-			{
-				Int32 nLastDotPos = m_strFileName.Substring(0, nExtDotPos).LastIndexOf('.');
-				if (nLastDotPos >= 0)
-				{
-					nExtDotPos = nLastDotPos;
-				}
-			}
-
-			strAnotherFileName = m_strFileName.Substring(0, nExtDotPos) + "_" +
-					m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nExtDotPos);
-		}
-		else
-		{
-			strAnotherFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-
-		if (_RealLoad(strAnotherFileName))
-		{
-			m_strRealFileName = strAnotherFileName;
+		// Lookups have already settled on a file, so the remaining records must come from it too.
+		if (HasTableAbstract && !m_bIsTabFile && m_oTableAbstract != null)
+		{
+			return _RealLoad(m_strRealFileName);
+		}
+
+		if (_RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName()))
+		{
 			return true;
 		}
 		
@@ -179,6 +142,48 @@
 			return false;
 		}
 
+		// The attempt fills a copy, so rows of a file that turns out to be bad never reach the
+		// lookups or the next file tried.
+		SortedDictionary<byte, YaBiaoFightReason> oOldMapCfg = m_oMapCfg;
+		bool bHadTableAbstract = m_oTableAbstract != null;
+		bool bLoaded = false;
+		m_oMapCfg = new SortedDictionary<byte, YaBiaoFightReason>(oOldMapCfg);
+		try
+		{
+			bLoaded = _ReadAllRecords(strFileName);
+		}
+		finally
+		{
+			if (!bLoaded)
+			{
+				m_oMapCfg = oOldMapCfg;
+
+				// A header loaded by this attempt belongs to the rejected file. One that was
+				// there before still serves lookups and stays.
+				if (!bHadTableAbstract && m_oTableAbstract != null)
+				{
+					UnInit();
+					m_oTableAbstract = null;
+					m_strRealFileName = null;
+				}
+			}
+		}
+
+		// In the indexed layout the name has been recorded together with the header.
+		if (bLoaded && (!HasTableAbstract || m_bIsTabFile))
+		{
+			m_strRealFileName = strFileName;
+		}
+
+		return bLoaded;
+	}
+
+	/// <summary>
+	/// Reads every record of one file into m_oMapCfg and sets m_bRealLoad on success. It does not
+	/// clean up after a failure; _RealLoad does that.
+	/// </summary>
+	private bool _ReadAllRecords(string strFileName)
+	{
 		if (!m_bIsTabFile)
 		{
 			if (!HasTableAbstract)
@@ -208,7 +213,8 @@
 					// Indexed layout read in full. The header is loaded first because it opens
 					// m_oFileStream and gives the data start. Every key/record pair after that
 					// start is then decoded until the stream ends, and the first occurrence of a
-					// key wins.
+					// key wins. If a lookup has already loaded the header, the records come from
+					// that open file.
 					if (!_RealLoadTableAbstract(strFileName))
 					{
 						return false;
@@ -292,6 +298,7 @@
 			if (strFirstCol != "" && prevKey != key || iRow == 0)
 			{
 				// 检查ID是否已存在
+				// Rows of a file rejected earlier are not in the map, see _RealLoad.
 				if (_GetYaBiaoFightReason(key) != null)
 				{
 					CLogProcessor.Instance().LOG_CRI("YaBiaoFightReasonTable::Load, Error in line {0}, Key '{1}' already exists!",
@@ -602,7 +609,8 @@
 	
 	/// <summary>
 	/// Parses the header at most once and keeps the file open for later reads. It returns false for
-	/// non-indexed or tab tables.
+	/// non-indexed or tab tables. An accepted header also fixes m_strRealFileName; a file whose
+	/// header cannot be read is closed again.
 	/// </summary>
 	private bool _RealLoadTableAbstract(string strFilePath)
 	{
@@ -678,11 +686,20 @@
 			}
 
 			m_oTableAbstract = oTableAbstract;
+			m_strRealFileName = strFilePath;
 		}
 		catch (Exception)
 		{
 			CLogProcessor.Instance().LOG_CRI("YaBiaoFightReasonTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
+		}
+		finally
+		{
+			// No header was accepted, so the stream opened for it is of no use.
+			if (m_oTableAbstract == null)
+			{
+				UnInit();
+			}
 		}
 		
 
@@ -701,5 +718,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The second name to try for this table: the given name with the table manager's suffix
+	/// inserted before the extension.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
+		Int32 nExtDotPos = m_strFileName.LastIndexOf('.');
+		if (nExtDotPos < 0)
+		{
+			return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+		}
+
+		// A trailing "bytes" extension moves the split to the previous dot. With suffix "x":
+		// "a.txt" becomes "a_x.txt", "a.txt.bytes" becomes "a_x.txt.bytes", "a.bytes" becomes
+		// "a_x.bytes", and "a" becomes "a_x".
+		if (m_strFileName.Substring(nExtDotPos + 1) == "bytes")
+		{
+			Int32 nLastDotPos = m_strFileName.Substring(0, nExtDotPos).LastIndexOf('.');
+			if (nLastDotPos >= 0)
+			{
+				nExtDotPos = nLastDotPos;
+			}
+		}
+
+		return m_strFileName.Substring(0, nExtDotPos) + "_" +
+				m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nExtDotPos);
+	}
+
 	public YaBiaoFightReasonTableAbstract TableAbstract { get { return m_oTableAbstract; } }
 }
